A C4 section only has a flat joint when both its height and its thickness are given, but the code does not respect that. Building a section from a list of dimensions that stops early fills in a joint height of 5 and a thickness of 6 that nobody supplied. Omitted joint dimensions should be 0. Full lists and the other fallbacks must stay as they are.

Callers should also be able to ask whether the flat joint exists or is only half defined, set its separation, height and thickness together with invalid values rejected, and remove it.

The comment on h1 already states the rule I need: without h1 there is no flat joint in the upper or lower wing, and a joint that is meant to exist has to be completed with b1. So the flat joint is an optional part of the section, and b1 and h1 only mean something as a pair. Today that rule exists only as prose. Nothing in the properties expresses it, and the constructor that takes a values array works against it.

The constructor fills every missing entry with its position index. For b1 and h1 that means 5 and 6, which are ordinary positive numbers. Take the array 200, 60, 4, 8, 30, which ends after c. The present lines give b1 = 5 and h1 = 6, so the section comes out with a small flat joint that the caller never described. Nothing downstream can tell those two numbers from real measurements.

The six-entry case is worse because the result is half real. With 200, 60, 4, 8, 30, 40 the caller gives a joint height of 40 and forgets the thickness, and the present code supplies 6. With a fallback of 0, the first array gives b1 = 0 and h1 = 0, meaning no joint. The second gives b1 = 40 and h1 = 0, which is recognisably incomplete. An array of seven entries gives exactly what it gives today, including one whose last entry is an explicit 0.

I limit the new fallback to b1 and h1. The constructor comment documents the index fallback for the other dimensions, and somebody may rely on it, so b, a, r and c keep 1, 2, 3 and 4. I did consider c as well, since its comment calls it the distance from the web to the plane. But c does not decide whether a joint exists, so leaving its fallback alone creates no false joint. The constructor comment has to change too, because it currently promises the index fallback for every entry past the end.

To make the rule usable I add two read-only properties. HasFlatJoint is true only when b1 and h1 are both greater than zero. IsFlatJointIncomplete is true when exactly one of them is. A single property would not be enough, because a caller that sees false could not tell a plain section from one with a forgotten thickness. Negative and NaN values count as not given, since the comparison with zero is false for both. If sections are ever written out by something that walks all public properties, it still has to be checked that two extra read-only ones do no harm there.

For writing, SetFlatJoint takes separation, height and thickness together and checks all three before it assigns any field, so a rejected call leaves the section untouched. Height and thickness must be greater than zero, and separation may be zero but not negative. I write the checks in negated form, such as !(height > 0), so that NaN is rejected as well. RemoveFlatJoint sets b1 and h1 to 0 and keeps c, because c alone does not make a joint. The exception type comes from System, so the file gets that using directive.

The obvious alternative is to enforce the pair inside the B1 and H1 setters. That would break real use: the profile row code creates an empty C4_Profile and then assigns R, C, H1 and B1 one after another, so between the last two assignments the pair is necessarily incomplete. The setters therefore stay plain, and the incomplete state can be queried instead of being forbidden. I also avoid a new constructor taking separate doubles, because it could capture calls that bind to the params constructor today.

I do not check whether the joint fits inside the rest of the section. That needs a firm convention for how b1 and h1 are oriented against the shared dimensions, and the comments do not settle it. Guessing would reject valid profiles. Any caller that passes a short array and has come to expect 5 and 6 will notice the new zeros, so such calls are worth searching for, although the intended reading of the h1 comment is clearly on the side of 0.

Tests should pin the constructor with five, six and seven entries, checking r and c as well as b1 and h1, and a four-entry array that still gives c = 4. They should cover both properties for no joint, each half and a full joint. For SetFlatJoint, a zero thickness must throw and leave the earlier C, B1 and H1 in place, and a separation of 0 must be accepted. After RemoveFlatJoint, C keeps its value and both properties are false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValvoNia.Cad.Cam3D.BaseData
 {
     public partial class C4_Profile : C_Profile
@@ -17,6 +19,10 @@
         /// <summary>
         /// Altura o grosor de la junta en plano, sin esto no hay junta plana o plano en el ala superior o inferior, por lo que si se pretende que exista tendrá que completarse con b1 / Height or thickness of the joint in plane, without this there is no flat joint or plane in the upper or lower wing, so if it is intended to exist it will have to be completed with b1
         /// </summary>
+        /// <remarks>
+        /// Un valor 0 en b1 o h1 significa que la medida no se ha dado / A value of 0 in b1 or h1 means that the dimension is not given.
+        /// See <see cref="HasFlatJoint"/> and <see cref="IsFlatJointIncomplete"/>.
+        /// </remarks>
         protected double h1;
 
         #region AccesoPropiedades
@@ -42,6 +48,48 @@
         }
         #endregion
 
+        #region JuntaPlana
+        /// <summary>
+        /// La junta plana existe solo si b1 y h1 son mayores que cero / The flat joint exists only when both b1 and h1 are greater than zero
+        /// </summary>
+        public bool HasFlatJoint
+        {
+            get { return b1 > 0 && h1 > 0; }
+        }
+        /// <summary>
+        /// Solo se ha dado una de las medidas b1 y h1 / Only one of the dimensions b1 and h1 is given
+        /// </summary>
+        public bool IsFlatJointIncomplete
+        {
+            get { return (b1 > 0) != (h1 > 0); }
+        }
+        /// <summary>
+        /// Define c, b1 y h1 a la vez; si un valor no es válido no se cambia nada / Sets c, b1 and h1 together; if a value is not valid nothing is changed
+        /// </summary>
+        public void SetFlatJoint(double separation, double height, double thickness)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(separation >= 0))
+                throw new ArgumentOutOfRangeException("separation");
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException("height");
+            if (!(thickness > 0))
+                throw new ArgumentOutOfRangeException("thickness");
+
+            c = separation;
+            b1 = height;
+            h1 = thickness;
+        }
+        /// <summary>
+        /// Quita la junta plana y conserva c / Removes the flat joint and keeps c
+        /// </summary>
+        public void RemoveFlatJoint()
+        {
+            b1 = 0;
+            h1 = 0;
+        }
+        #endregion
+
         #region Constructores
         
         /// <summary>
@@ -52,9 +100,10 @@
             subType = SectionSubType.C4;
         }
         /// <summary>
-        /// Values are read in the order h, b, a, r, c, b1, h1; entries past the array's end fall
-        /// back to their position index (b to 1, a to 2 and so on), and a null or empty array
-        /// leaves every field at its default.
+        /// Values are read in the order h, b, a, r, c, b1, h1. Past the array's end b, a, r and c
+        /// fall back to their position index (b to 1, a to 2 and so on), while b1 and h1 fall back
+        /// to 0, so a short array never creates a flat joint. A null or empty array leaves every
+        /// field at its default.
         /// </summary>
         public C4_Profile(params double[] values) : this()
         {
@@ -66,8 +115,9 @@
                 a = values.Length > 2 ? values[2] : 2;
                 r = values.Length > 3 ? values[3] : 3;
                 c = values.Length > 4 ? values[4] : 4;
-                b1 = values.Length > 5 ? values[5] : 5;
-                h1 = values.Length > 6 ? values[6] : 6;
+                // The flat joint is optional: a missing dimension stays 0 instead of being invented.
+                b1 = values.Length > 5 ? values[5] : 0;
+                h1 = values.Length > 6 ? values[6] : 0;
             }
         }
         /// <summary>
